The story tests only follow each cutscene along its happy path. They never check that a cutscene stays played once its flag is set. Nothing shows that walking back into the tower's triggers after the boss stays quiet, that Matilda's short line does not lead back into her long talk, or that Matilda joins the party only once. The tower scene also gets no test with stray space presses, although Matilda's scene has one. Each test separates the hint by the leaves from the cliff and never runs them together. Please cover these cases.

The file drives the game through a small text interface. `game.Do` takes commands such as "enter X", "press space" and "wait n". `game.Written` hands back the line a box has written, or null when no line comes. The `Lines` helper closes lines one by one until a flag on `GameManage` turns true or nothing more is written. Every test follows one cutscene from start to end and then checks its flag. Nothing pins down what happens afterwards: whether a trigger fires a second time, or whether a flag was already on before its scene began.

That gap matters because a story script with several `cutsceneN` flags can go wrong in two quiet ways. A scene can replay when its trigger is entered again. A flag can be set too early, so the condition the script tests is already true before the scene starts. Both would pass today. `Lines` stops as soon as `until()` holds, so a flag that is already true returns an empty list. The count asserts would catch that one case. A replay at the tower would not be caught at all, because no test ever goes back there.

The smallest useful addition is a helper that walks into each named trigger again and checks that nothing is written. It checks `Assert.Null(game.Written())` and `Assert.Null(Game.Box)`, then leaves with "exit X", "wait 1.1". That exit-and-wait pattern comes from the existing Matilda test, which needs it before re-entering her. I call it after the Bloody Leaves part of the boss-aftermath test, for "Tundras Tower" and "Tower Door". There `cutscene4` is already true and `cutscene5` is not, so I also assert that `cutscene5` is still false. That test also lacked the `Assert.Empty(Engine.errors)` every other story test checks, so I add it.

Matilda's scene is not a trigger in the same sense. Entering her and pressing space is a talk, and after `cutscene2` it gives the short "The temple's just over there" line. So I don't run her through the helper. I extend her test instead. Closing the short line must leave `game.Written()` null, so no long talk follows. A second exit, wait and re-entry must give the same short line again. That holds at both ends: the long talk does not return and the short line does not wear out. I also assert at the start that neither `cutscene2` nor `cutscene3` is set once Chase and Courtney have joined.

The early-space test for Matilda already proves a stray space doesn't skip her first line. I add `Assert.False(Manage.cutscene2)` once Chase's box is open. If the flag were set at the start rather than the end, `Lines` would return nothing. The count of 13 would still catch that, but the new assert names the cause directly.

The tower has no such test, though its walk-in is longer. There is "wait 3.2" after entering Tundras Tower and "wait 2" while Terrian comes down at a velocity of (0, -25). Rather than copy the whole `Tower` helper, I give it an optional `eager` parameter that defaults to false. When it is true, the first wait becomes "press space", "wait 1", "press space", "wait 2.2", which is still 3.2 seconds in all. The second becomes "press space", "wait 1", "press space", "wait 1", still 2 seconds. The walking times match, so the later position and velocity checks in the helper stay valid. Existing callers pass one argument and get exactly today's commands.

I split the first `game.Do` into three steps: entering the tower, the wait, and entering the door. The audio and velocity asserts that follow "enter Tower Door" still run at the same moment. Before "enter Terrian" I add `Assert.False(Manage.battle)` and `Assert.False(Manage.cutscene3)`, since the tower test shows both only after the scene has run.

The new eager test expects what the plain one does: 16 lines, the same first line from Terrian, "Matilda: <size=200%>Brother! Stop!" at index 7, "Matilda joined your party!" at 13 and "Terrian appeared!" at the end. Without any skipping, both runs give these same 16 lines. If a stray space closed a box before its line, `Lines` would see fewer entries, for example 15 with one line missing. The test would then fail on the count of 16, rather than somewhere vague.

Matilda joining is checked today only as `party[3] == "Matilda"`. That would still pass if she were added twice, with the second copy at index 4. `Assert.Single(party, m => m == "Matilda")` closes that hole. I assume `party` is a sequence of strings, since its element is compared against a string literal already. It probably is an array or list, and `Assert.Single` with a predicate accepts either.

The boss helper gets an `Assert.False(Manage.cutscene4)` just before it reads the aftermath lines. Its `until` is `cutscene4`, so a flag set early would make it return an empty list. The leaves test would then fail on a list comparison with no hint why, and the new assert names it. The cliff test gets the same assert for `cutscene5` just before "enter Cliff".

The last gap is ordering between the two post-boss scenes. The leaves test never goes to the cliff, and the cliff test never reads the hint. A real player sees the hint first. Showing it might disturb something the cliff scene depends on, perhaps Matilda's state or which characters are shown. So a new test runs `AfterTheBoss`, reads the hint and closes it, leaves the leaves, then enters the cliff. It expects the same 29 lines with the same first and last text as the cliff test, the area to become "House", `cutscene5` to be set after "wait 3", and no errors. I don't repeat the fall and splash checks; the cliff test owns those.

A few edge cases need care. Bloody Leaves is destroyed once its hint is closed, so it must not go through the replay helper. That is why I list only the two tower triggers. "enter" on a destroyed object would test the harness, not the story. The replay helper also uses only "enter" with no space press. The tower triggers fire on entry, and a space near Brendan could open an unrelated talk and muddy the result.

The changes stay inside this test file and its own style: static helpers, `game.Do` command strings, xunit asserts, a short comment above each new helper and test. The only new names are the helper, the `eager` parameter and two test methods. No existing check is loosened or dropped. `Tower(game)` and `AfterTheBoss(game)` are still called the same way by current callers, and the defaulted parameter means they compile unchanged.

@@ -28,11 +28,25 @@
         return lines;
     }
 
+    // Walks into each trigger again once its cutscene has played: no line comes and no box opens.
+    static void NoReplay(Game game, params string[] triggers)
+    {
+        foreach (var trigger in triggers)
+        {
+            game.Do("enter " + trigger);
+            Assert.Null(game.Written());
+            Assert.Null(Game.Box);
+            game.Do("exit " + trigger, "wait 1.1");
+        }
+    }
+
     [Fact]
     public void MatildaTellsOfHerBrotherWithChaseAndCourtneyAndThenPointsToTheTemple()
     {
         var game = new Game(2);
         AreaTests.JoinChaseAndCourtney(game);
+        Assert.False(Manage.cutscene2);
+        Assert.False(Manage.cutscene3);
         // Lying turned about y as well, she gets up keeping that turn.
         Game.Get<Transform>("Matilda").rotation = Quaternion.Euler(0f, 180f, 90f);
         game.Do("enter Matilda", "press space");
@@ -58,6 +72,13 @@
         Assert.True(Game.Get<CircleCollider2D>("Matilda").enabled);
         game.Do("exit Matilda", "wait 1.1", "enter Matilda", "press space");
         Assert.EndsWith("The temple's just over there. He can't have gotten far...", game.Written());
+        // Closing her short line opens no other, and talking to her again gives the same line, not the cutscene.
+        game.Do("press space");
+        Assert.Null(game.Written());
+        game.Do("exit Matilda", "wait 1.1", "enter Matilda", "press space");
+        Assert.EndsWith("The temple's just over there. He can't have gotten far...", game.Written());
+        Assert.True(Manage.cutscene2);
+        Assert.Empty(Engine.errors);
     }
 
     // A space as Chase and Courtney walk in (Matilda's trigger is off, Brendan still in it) and
@@ -71,23 +92,32 @@
         game.Written();
         game.Do("press space", "wait 1", "press space", "wait 2.6", "press space");
         Assert.Equal("Chase", Game.Box.diagName);
+        Assert.False(Manage.cutscene2);
         Assert.Equal(13, Lines(game, () => Manage.cutscene2).Count); // the rest of her 14 lines
         Assert.True(Manage.cutscene2);
         Assert.Empty(Engine.errors);
     }
 
     // Chase and Courtney join, and the party reaches the tower and its cutscene plays out into the boss battle.
-    static List<string> Tower(Game game)
+    // With `eager`, space is also pressed as the party walks in and as Terrian comes down; the waits add up the same.
+    static List<string> Tower(Game game, bool eager = false)
     {
         AreaTests.JoinChaseAndCourtney(game);
         // The cutscenes turned about y: their characters take that turn.
         GameObject.Find("Tower Door").transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         Engine.All.First(g => g.name == "Cutscene4").transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-        game.Do("enter Tundras Tower", "wait 3.2", "enter Tower Door");
+        game.Do("enter Tundras Tower");
+        if (eager) game.Do("press space", "wait 1", "press space", "wait 2.2");
+        else game.Do("wait 3.2");
+        game.Do("enter Tower Door");
         Assert.False(Game.Get<AudioSource>("Tundras Tower").isPlaying);
         Assert.True(Game.Get<AudioSource>("Tower Door").isPlaying);
         Assert.Equal(new Vector2(0f, -25f), Game.Get<Rigidbody2D>("Terrian").velocity);
-        game.Do("wait 2", "enter Terrian");
+        if (eager) game.Do("press space", "wait 1", "press space", "wait 1");
+        else game.Do("wait 2");
+        Assert.False(Manage.battle);
+        Assert.False(Manage.cutscene3);
+        game.Do("enter Terrian");
         bool matildaWalked = false;
         var lines = Lines(game, () => Manage.battle, text =>
         {
@@ -111,6 +141,24 @@
         Assert.Equal("Brendan: Let's do this...", lines[14]);
         Assert.EndsWith(": Terrian appeared!", lines[15]);
         Assert.Equal("Matilda", Game.Get<PartyManager>("GameController").party[3]);
+        Assert.Single(Game.Get<PartyManager>("GameController").party, m => m == "Matilda");
+        Assert.True(Manage.cutscene3);
+        Assert.Equal("Terrian", Game.Get<BattleWindow>("BattleWindow(Clone)").enemy.name);
+        Assert.Empty(Engine.errors);
+    }
+
+    // Spaces pressed as the party walks up to the tower and as Terrian comes down skip no line of its cutscene.
+    [Fact]
+    public void SpacePressedEarlyAtTheTowerSkipsNoLine()
+    {
+        var game = new Game(2);
+        var lines = Tower(game, eager: true);
+        Assert.Equal(16, lines.Count);
+        Assert.Equal("Terrian: <size=200%>Who the hell are you lot?<br><br>I don't have time for this...", lines[0]);
+        Assert.Equal("Matilda: <size=200%>Brother! Stop!", lines[7]);
+        Assert.Equal(": <color=#FFFFFF>Matilda joined your party!", lines[13]);
+        Assert.EndsWith(": Terrian appeared!", lines[15]);
+        Assert.Single(Game.Get<PartyManager>("GameController").party, m => m == "Matilda");
         Assert.True(Manage.cutscene3);
         Assert.Equal("Terrian", Game.Get<BattleWindow>("BattleWindow(Clone)").enemy.name);
         Assert.Empty(Engine.errors);
@@ -125,6 +173,7 @@
         Assert.Contains(BattleTests.Fight(game, 5), t => t.Contains("finishes Terrian off"));
         Assert.Equal(500, Manage.gold);
         game.Do("wait 0.1", "press space");
+        Assert.False(Manage.cutscene4);
         return Lines(game, () => Manage.cutscene4);
     }
 
@@ -150,6 +199,33 @@
         Assert.Equal("Matilda", Name);
         game.Do("press space", "wait 1", "exit Bloody Leaves", "wait 0.1");
         Assert.DoesNotContain(Engine.All, g => g.name == "Bloody Leaves");
+        // Back at the tower nothing plays again, and the cliff's cutscene is still to come.
+        NoReplay(game, "Tundras Tower", "Tower Door");
+        Assert.True(Manage.cutscene4);
+        Assert.False(Manage.cutscene5);
+        Assert.Empty(Engine.errors);
+    }
+
+    // Reading the hint by the leaves first leaves the cliff's cutscene whole.
+    [Fact]
+    public void TheHintByTheLeavesAndThenTheCliffPlayOutInOneRun()
+    {
+        var game = new Game(2);
+        AfterTheBoss(game);
+        game.Do("wait 1", "enter Bloody Leaves");
+        Assert.Equal("<size=100%>Up there! By that rock, there's blood on those leaves!", game.Written());
+        game.Do("press space", "wait 1", "exit Bloody Leaves", "wait 0.1");
+        Assert.False(Manage.cutscene5);
+        game.Do("enter Cliff");
+        var lines = Lines(game, () => Manage.cutscene5);
+        Assert.Equal(29, lines.Count);
+        Assert.Equal("Matilda: <size=100%>Terrian, it's dangerous up there! Come down and talk to us, let us find a way to help you!", lines[0]);
+        Assert.Equal("Matilda: <size=300%>No!!!", lines[7]);
+        Assert.Equal("Courtney: <size=100%>We'll leave you be Matilda. Rest up, we all have a big day tomorrow.", lines[28]);
+        Assert.Equal("House", Manage.area);
+        game.Do("wait 3");
+        Assert.True(Manage.cutscene5);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -160,6 +236,7 @@
         Assert.Null(Game.Box);
         GameObject.Find("Cliff").transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         AfterTheBoss(game);
+        Assert.False(Manage.cutscene5);
         game.Do("wait 1", "enter Cliff");
         bool fell = false, splashed = false;
         var lines = Lines(game, () => Manage.cutscene5, text =>
